When switching a controller to a new chart element fails part way, the controller still counts that element as bound. Asking for the same element again then silently returns null or a half-updated native object. Later detaching also clears the controller registration of an element this controller never registered with, or has already let go of, which can cut off another controller.

A failed switch should still report its exception but leave the controller unbound, with no element and no native object, so a repeated request tries again. Detaching, including a repeated dispose, should only undo a registration this controller made itself.

UpdateElement decides whether there is work to do by comparing element with value. Inside the branch it detaches, assigns element and chartElement, and only then calls UpdateNativeElement, SubscribeEvents and, when there is a native object, ApplyUnlistenedUpdates. So element is recorded as bound before any step that can fail has run. If one of those steps throws, nothing puts the field back, and the comparison at the top treats an unfinished switch as a finished one.

Take a controller bound to A that is asked for B, where building the native object for B throws. Today the exception reaches the caller, but element is already B and no usable native object exists. If the caller asks for B a second time, element != value is false, the branch is skipped and the method returns null. SubscribeEvents never ran for B, so the controller does not hear its property changes either. The only way out is to bind something else first, which no caller would guess.

The second half of the problem is in UnsubscribeEvents. It looks at chartElement, which says which element was assigned, not which element this controller registered with. In the example above, moving on from B to C calls SetController(null) on B although SetController(this) was never called there. If another controller has taken B in the meantime, its registration is wiped. The same test passes again when detaching runs twice for one element, because UnsubscribeEvents leaves chartElement set. Subclasses override Dispose or call it themselves, so a second dispose on one controller is probably not far-fetched.

Both halves come from using one field for two facts. I keep chartElement as the current element and add subscribedElement for the registration this controller actually holds. SubscribeEvents sets it just before attaching the handler, and UnsubscribeEvents works only on it and clears it once both calls are through. Setting it first matters: if SetController(this) throws after the handler is attached, the cleanup still knows there is something to take off. Clearing it last means that a detach which throws can be attempted again.

For the failed switch I wrap the three steps in a try block whose catch calls ReleaseElement and rethrows with a bare throw, so the caller gets the original exception unless the cleanup itself throws. ReleaseElement calls UnsubscribeEvents and then, in a finally block, drops the native object and sets chartElement and element to null. With the same inputs, the failed request for B still throws, but Element is now null. A second request for B finds element != value true and runs the whole switch again, either returning a native object or throwing again. Moving on to C no longer touches B at all.

The tempting alternative is to assign element only at the end, after everything has worked. I don't think that is safe: the subclass code that builds the native object probably reads Element, and so may the handlers that run during replay, so the field has to be set before they start. Extending the comparison with a test for a null native object is also not enough. It would miss a failure in SubscribeEvents or in the replay, where the native object exists but the binding is incomplete, and it would rerun the switch each time a controller is asked for null.

I also considered falling back to A when B fails. By then A is detached and its native object is dropped, so going back means building a new one, which can fail as well and would hand the view a different object from the one it holds. Unbound is a state the controller already has, since passing null leads there, so it is the simplest honest result.

A failure during replay changes most visibly. Today the controller stays bound and subscribed with a partly updated native object, and the next request for that element returns it. Now that request builds a new object and replays what the element still holds. Whether the element keeps its queue once a controller has registered still has to be checked; if it does not, queued method calls may be missing on the retry, while property values are probably read afresh when the object is built.

I keep the virtual calls to SubscribeEvents and UnsubscribeEvents where they are on the successful path, because a subclass overrides both and calls the base. The new condition sits inside the base method, so such an override still runs as often as before when nothing fails. After a failure it runs once more, possibly without a native object. It already has to cope with that, since UpdateElement calls UnsubscribeEvents on the very first bind too.

A test should use a small controller whose native creation throws once, and pin that the exception comes through, that Element and NativeElement are null afterwards, and that the same element binds on the second request. Another should let a second controller take an element after the first is disposed, dispose the first again, and check that the second still receives property changes. A third should throw from the replay and check that no handler stays attached to the element.

@@ -4,6 +4,8 @@
  * native object, subscribes to property changes and registers itself as the element's controller,
  * then replays the updates the element queued while nobody listened. Subclasses only create the
  * native object and handle property changes by name.
+ * A switch that fails part way leaves the controller unbound, so the same element can be bound
+ * again later.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
 		T element;
 		N nativeElement;
 		IChartElement chartElement;
+		// The element this controller is registered with. It differs from chartElement while a switch
+		// is in progress and after the controller has been detached.
+		IChartElement subscribedElement;
 		public bool IsDisposed { get { return isDisposed; } }
 		public T Element { get { return element; } }
 		public N NativeElement { get { return nativeElement; } }
@@ -41,6 +46,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the controller to the unbound state after a failed switch. The fields are cleared
+		/// even if detaching throws, so an unfinished binding is never taken for a complete one.
+		/// </summary>
+		void ReleaseElement() {
+			try {
+				UnsubscribeEvents();
+			}
+			finally {
+				DisposeNativeElement();
+				chartElement = null;
+				element = null;
+			}
+		}
 		void DisposeNativeElement() {
 			nativeElement = null;
 		}
@@ -51,31 +70,44 @@
 		}
 		protected virtual void SubscribeEvents() {
 			if(chartElement != null) {
-				chartElement.PropertyChanged += ElementPropertyChanged;
-				chartElement.SetController(this);
+				subscribedElement = chartElement;
+				subscribedElement.PropertyChanged += ElementPropertyChanged;
+				subscribedElement.SetController(this);
 			}
 		}
+		/// <summary>
+		/// Undoes only the registration made by SubscribeEvents. An element this controller is not
+		/// registered with may belong to another controller and is left alone.
+		/// </summary>
 		protected virtual void UnsubscribeEvents() {
-			if(chartElement != null) {
-				chartElement.SetController(null);
-				chartElement.PropertyChanged -= ElementPropertyChanged;
+			if(subscribedElement != null) {
+				subscribedElement.SetController(null);
+				subscribedElement.PropertyChanged -= ElementPropertyChanged;
+				subscribedElement = null;
 			}
 		}
 		protected abstract void ElementPropertyChanged(object sender, PropertyChangedEventArgs e);
 		/// <summary>
 		/// Does nothing when value is the element already bound, so rebinding the same object
 		/// returns the existing native object. Passing null unbinds the controller and returns null
-		/// without replaying anything.
+		/// without replaying anything. If the switch throws, the controller ends up unbound and the
+		/// exception reaches the caller; a later call with the same value starts the switch again.
 		/// </summary>
 		public N UpdateElement(T value) {
 			if(element != value) {
 				UnsubscribeEvents();
 				element = value;
 				chartElement = element as IChartElement;
-				UpdateNativeElement();
-				SubscribeEvents();
-				if(nativeElement != null)
-					ApplyUnlistenedUpdates();
+				try {
+					UpdateNativeElement();
+					SubscribeEvents();
+					if(nativeElement != null)
+						ApplyUnlistenedUpdates();
+				}
+				catch {
+					ReleaseElement();
+					throw;
+				}
 			}
 			return NativeElement;
 		}
@@ -84,7 +116,8 @@
 		}
 		/// <summary>
 		/// Marks the controller disposed, detaches it from the element and drops its reference to
-		/// the native object.
+		/// the native object. A repeated call does not touch the element's registration, which may
+		/// belong to another controller by then.
 		/// </summary>
 		public virtual void Dispose() {
 			isDisposed = true;
